The expected update frequency field treats every number as hertz, so someone who thinks in message intervals and types "200 ms" ends up with 200 Hz instead of 5 Hz. Let the field also accept an interval in milliseconds or seconds, and keep showing the result in Hz. Plain numbers, Hz text and rates such as "5/s" must keep their present meaning.

The setter of ExpectedUpdateFrequency takes whatever number ExtractNumber finds in the text, checks it with IsValid, and compares it directly with the cached frequency. The text around the number plays no further part. Since the getter formats with a trailing "Hz", ExtractNumber probably copes with a unit after the number, so "200 ms" most likely comes through as 200 and is stored as 200 Hz. Receivers are often configured by output interval, so this is an easy entry to make, and the result is forty times too high.

I want to interpret the unit inside this setter rather than offer a second, interval-valued property. A separate property would need its own control in the view and its own notifications, whereas the existing field already receives the unit as text. The cache remains a frequency in hertz, so nothing that reads it has to learn about intervals. Only "ms" and "s" are recognised, in any letter case; longer spellings would add guesswork for little gain.

The delicate part is not misreading text that means a rate. "5/s" and "5 per s" both end in "s" but describe a frequency, so checking only the ending would be wrong. I therefore take the trailing letters as the unit and require the text before them, ignoring spaces, to end in a digit. The slash in one and the word in the other fail that check, and the number stays in hertz. "5 Hz" passes the digit check but its unit is not a time unit, and a bare "5" has no unit at all, so both keep their meaning.

With 10 Hz cached, and assuming the number is extracted as written, "200 ms" gives 200 Hz now and would give 1000 / 200, which is 5 Hz. "0.2 s" gives 0.2 Hz now and would also give 5 Hz. Zero needs care: dividing by it yields infinity, which would pass the greater-than-zero test and be stored. Non-positive numbers therefore go back unconverted, so "0 ms" is still not stored and the notification restores the old frequency in the view. An interval equal to the cached frequency raises no notification, just as an equal plain number does today, so the typed text may remain on screen until the next refresh. An interval such as "300 ms" is displayed rounded to three decimals, as any typed frequency already is.

The comment in the setter has to change too, because the comparison is now made on the converted frequency. Tests should pin down both units in mixed case, with and without a space, the unchanged results for "5", "5 Hz", "5/s" and "5 per s", and that "0 ms" leaves the cached value alone. It is also worth checking there that ExtractNumber accepts a number directly followed by "ms", since the conversion relies on it.

@@ -48,13 +48,17 @@
             get { return expectedUpdateFrequency.ToString("0.000 Hz"); }
             set
             {
-                // Input that fails IsValid or equals the cache is ignored. A valid non-positive
-                // number is not stored, but the notification still refreshes the view to the old
-                // frequency.
+                // Input that fails IsValid is ignored, and so is a frequency equal to the cache.
+                // An interval such as "200 ms" is converted to a frequency first. A valid
+                // non-positive number is not stored, but the notification still refreshes the
+                // view to the old frequency.
                 var num = value.ExtractNumber();
-                if (num.IsValid() && num != expectedUpdateFrequency)
+                if (!num.IsValid()) return;
+
+                var frequency = ToFrequency(value, num);
+                if (frequency != expectedUpdateFrequency)
                 {
-                    if (num > 0) expectedUpdateFrequency = num;
+                    if (frequency > 0) expectedUpdateFrequency = frequency;
                     NotifyOfPropertyChange(() => ExpectedUpdateFrequency);
                 }
             }
@@ -96,6 +100,27 @@
             }
         }
 
+        private static double ToFrequency(string text, double number)
+        {
+            // Non-positive numbers are left for the caller to reject; zero must not be divided by.
+            if (number <= 0) return number;
+
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1])) unitStart--;
+
+            // The unit must follow a digit, so rates such as "5/s" or "5 per s" stay in hertz.
+            var amount = trimmed.Substring(0, unitStart).TrimEnd();
+            if (amount.Length == 0 || !char.IsDigit(amount[amount.Length - 1])) return number;
+
+            switch (trimmed.Substring(unitStart).ToLowerInvariant())
+            {
+                case "ms": return 1000 / number;
+                case "s": return 1 / number;
+                default: return number;
+            }
+        }
+
         public override bool IsValid()
         {
             return true;
